The aggregate intermediate XML silently drops every batch patient that has no individual report yet or that stopped with an error. Reading the document, nothing shows whether the batch really had that many patients or whether some were lost along the way. An aggregate built while patients are still processing looks exactly like a finished one. The aggregate should say how many patients it includes, how many it leaves out, and which ones it leaves out and why: failed, or still in progress. The existing Patient and Measure output should stay exactly as it is.

GenerateDocument builds an AggregateIntermediate element with the reporting period, provider and Measure children. It then adds one Patient element for each DocumentBatchPatient that matches "DocumentBatchUid = {0} and PatientReportXml != {1} and Error = {1}", where {1} is null. As the existing comment says, Qualifier.Format turns those null comparisons into IS NOT NULL and IS NULL. So only patients with a report and no error get in. Any other patient of the batch does not appear in the output at all.

That is the gap. Take a batch with three patients: A has a report and no error, B has an error, C has neither a report nor an error yet. Today the result holds one Patient element for A and nothing else. It looks the same as a batch that only ever had A. Whoever reviews the aggregate cannot tell that B failed, or that C was still being processed when the aggregate was generated.

I want the document to account for the whole batch. After the Patient elements, a PatientSummary element will carry an Included count, an Excluded count, and one ExcludedPatient child per left-out patient. Each child holds that patient's Uid and a Reason of "Error" or "InProgress". For the example batch, the new output is the same Patient element for A, followed by PatientSummary with Included="1" and Excluded="2". Its children are an ExcludedPatient for B with Reason="Error" and one for C with Reason="InProgress". A batch where every patient succeeded gets Excluded="0" and no children. An empty batch gets both counts at 0.

To find the excluded patients, I use the same factory query style the inclusion query already uses rather than reading the rows and sorting them in memory. Failed patients are those matching "Error != {1}". In-progress patients are those matching "PatientReportXml = {1} and Error = {1}". Passing documentBatchUid and null as the two arguments keeps the call identical in shape to the existing Find. It also keeps the three categories as plain negations of the inclusion qualifier. A patient with both a report and an error fails "Error = {1}", so it is excluded today. It lands under "Error", which matches why it was dropped. The three queries together cover every row with the batch Uid exactly once, so Included plus Excluded equals the batch size.

A small private helper runs one such query and returns the ExcludedPatient elements. It returns a List rather than a lazy Select, unlike MeasureElements. The elements are attached to the document before return, but the factory call must run while oc is still open inside the using block. Building the list eagerly makes that obvious and avoids any chance of enumerating after disposal.

For excluded patients I write only batchPatient.PatientUid, not names or a birth date. The point is to identify them, and the Patient row is not needed for that. Loading it would add a lookup per excluded patient for no gain.

The included count is a local counter bumped inside the existing foreach. It is not a second query, so it always equals the number of Patient elements actually written. The Patient loop itself, its qualifier, the BirthDate format and the Measure elements stay as they are. MeasureElements keeps its signature, so the Cat1 individual-report creator, which calls it, gets the same Measure elements as before. The PatientSummary element goes last, after all Patient elements. A consumer that selects Patient or Measure children by name sees the same elements in the same order.

The header comment and the class summary both describe the document's contents, so both need a sentence about the summary. The comment above the inclusion query says the other patients "are left out". That is still true of the Patient elements, but it should point to where they now appear.

A test should pin down the three-patient example above: one Patient element, then PatientSummary with Included 1 and Excluded 2, with B as Error and C as InProgress. It should also cover a patient with both a report and an error, who must show up only as Error and never as a Patient. Finally, it should cover a fully successful batch, checking that the summary is present with Excluded 0 and no ExcludedPatient children, and that the Patient and Measure output matches what the generator produces today.

@@ -2,7 +2,9 @@
  * Builds a batch's aggregate intermediate XML. It loads the DocumentBatch row and reads StartDate,
  * EndDate, Provider and MeasureUid from its ReportParametersXml. The measure UIDs become Measure
  * elements through DocumentBatchAggregate.GetMeasureIDs, and a Patient element is added for each
- * batch patient that has a report and no error. MeasureElements is shared with the Cat1
+ * batch patient that has a report and no error. A PatientSummary element follows with the
+ * Included and Excluded counts and an ExcludedPatient element, holding the patient's Uid and a
+ * Reason of Error or InProgress, for each batch patient left out. MeasureElements is shared with the Cat1
  * individual-report creator, so both documents list measures the same way. Each call opens its own
  * DBContext and ObjectContext, so the class keeps no state and Dispose has nothing to release.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The aggregate generator of the seeded batch types. The intermediate XML holds the batch's
     /// reporting period, provider and measures, and each patient of the batch that has an
-    /// individual report and no error.
+    /// individual report and no error. A closing PatientSummary accounts for the rest of the
+    /// batch, so a failed or unfinished patient is never silently missing.
     /// </summary>
     public class AggregateReportGenerator : IAggregateReportGenerator
     {
@@ -40,9 +43,11 @@
                     new XAttribute("Provider", DocumentBatchAggregate.GetXmlValue<string>(paramsXmlDoc, "/parameters/Provider", "")),
                     MeasureElements(oc, paramsXmlDoc, documentBatch.BatchType));
 
+                int includedCount = 0;
+
                 // With Qualifier.Format, the null {1} compared with != and = turns into IS NOT
-                // NULL and IS NULL, so patients still in progress or stopped by an error are left
-                // out.
+                // NULL and IS NULL, so patients still in progress or stopped by an error get no
+                // Patient element; they are listed in the PatientSummary below instead.
                 foreach (DocumentBatchPatient batchPatient in new DocumentBatchPatientFactory(oc).Find("DocumentBatchUid = {0} and PatientReportXml != {1} and Error = {1}", documentBatchUid, null))
                 {
                     Patient patient = oc.GetObjectFromTable<Patient>(batchPatient.PatientUid);
@@ -53,7 +58,19 @@
                         new XAttribute("FirstName", patient.FirstName),
                         new XAttribute("LastName", patient.LastName),
                         new XAttribute("BirthDate", patient.BirthDate.ToString("yyyy-MM-dd"))));
+                    includedCount++;
                 }
+
+                // The two qualifiers below are the negation of the one above, so every batch
+                // patient is either included or listed once. A patient with both a report and an
+                // error is excluded above and is listed here as Error.
+                List<XElement> excluded = new List<XElement>();
+                excluded.AddRange(ExcludedPatientElements(oc, documentBatchUid, "DocumentBatchUid = {0} and Error != {1}", "Error"));
+                excluded.AddRange(ExcludedPatientElements(oc, documentBatchUid, "DocumentBatchUid = {0} and PatientReportXml = {1} and Error = {1}", "InProgress"));
+                document.Add(new XElement("PatientSummary",
+                    new XAttribute("Included", includedCount),
+                    new XAttribute("Excluded", excluded.Count),
+                    excluded));
                 return document.ToString();
             }
         }
@@ -68,6 +85,20 @@
             return measureIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new XElement("Measure", new XAttribute("ID", id)));
         }
 
+        /// <summary>An ExcludedPatient element, with the given reason, for each batch patient matching the qualifier.</summary>
+        private static List<XElement> ExcludedPatientElements(ObjectContext oc, Guid documentBatchUid, string qualifier, string reason)
+        {
+            // Built eagerly so the query runs while oc is still open.
+            List<XElement> elements = new List<XElement>();
+            foreach (DocumentBatchPatient batchPatient in new DocumentBatchPatientFactory(oc).Find(qualifier, documentBatchUid, null))
+            {
+                elements.Add(new XElement("ExcludedPatient",
+                    new XAttribute("Uid", batchPatient.PatientUid),
+                    new XAttribute("Reason", reason)));
+            }
+            return elements;
+        }
+
         public void Dispose()
         {
         }
